If the missions window is closed or disabled while a bonus is being collected, the level-up or mission-set sequence is cut off halfway and never recovers. The collect/skip lock stays on, so later clicks are ignored. A level whose progress already reached 100% never levels up. The coin bar, the score panel, the mission rows and the pulsing labels can be left out of place, and hidden navigation buttons may stay hidden.

Closing the window mid-sequence should put the layout and controls back. The next time the window opens, it should finish any level-up or mission-set change that is still pending.

CheckLevelUp is the only place that clears IsCollectingBonusInProgress, re-enables the MissionUIButtons, and shows the navigation buttons it hid. It runs as a coroutine on this MonoBehaviour. Unity stops such coroutines when the GameObject is deactivated, so if the window closes partway through, none of that cleanup runs. The flag stays true for as long as the component lives. From then on, the skip and collect handlers return early on every click. That loss of input is the core of the problem.

The easiest way to hit it is the waiting phase at the top of CheckLevelUp. The coroutine spins while _displayingRankBarAmount is below RankBarPercent. The navigation buttons are still visible then, because they are only hidden after that loop ends. A player can press Back during the climb. The coroutine dies before it has locked anything, but the flag is already set. The level progress is also already stored through MissionManager by then, since the collect handler writes it before starting the sequence.

Take a concrete case. Progress is 80, a task bonus of 30 is collected, and the player backs out while the bar is still rising. Today the stored progress is 110. OnLevelUp is never called, the multiplier is never raised, and the window reopens showing 110%. Nothing drives that value down, because every later collect is refused by the stuck flag.

A later interruption does more damage. If the window is deactivated while the coin bar has slid right, the score panel is sliding in or out, or the rows are parked off screen, those RectTransforms stay where the last frame left them. The coin bar in particular is shared UI that lives outside this window. The PulseText coroutines add to localScale and subtract it back over fifteen frames per pulse. Stopping one midway leaves RankTitle, PrizeText or ScoreMultiplierText permanently enlarged. The navigation buttons the sequence hid would not come back either.

The fix has two parts: undo on the way out, and finish on the way in. For undoing, I add an OnDisable that calls StopAllCoroutines. Deactivating the GameObject already stops the coroutines, but setting enabled to false on the component alone does not. If a sequence was in progress, OnDisable then restores everything the sequence could have disturbed. That means the coin bar position, the score panel position with the panel hidden, each mission row position, and the three pulsed label scales. Finally it unlocks the buttons and clears IsCollectingBonusInProgress.

Restoring requires known home values. CheckLevelUp currently captures the score panel position as a local at the start of each run, and the mission row positions as locals just before the rows slide out. The coin bar position and the label scales are never captured at all, because the sequence relies on moving them back by the same amounts. A local is useless to OnDisable. I move these captures into fields filled by a CacheLayout helper.

CacheLayout runs once, on the first OnEnable, guarded by a flag. The first open is the moment the layout is known to be at rest. Re-capturing on each open could pick up a half-animated state if something else ever moved those transforms. I deliberately avoid Awake. The scene builder assigns this component's public fields after adding it, and Awake would run before the references exist.

The coroutine then uses the cached values. It compares against _scorePosition and _missionPositions instead of a fresh Vector3 local and a List of Vector3. Both old and new comparisons only read x, so the motion is identical. The one difference is that the home positions now come from the first open rather than from each run.

The button locking needs the same treatment. The visibility of each navigation button, read just before hiding, lives in four bools local to the coroutine. I move that into LockButtons and UnlockButtons helpers with fields for the four states, plus a flag saying whether a lock is active. The coroutine calls LockButtons where it used to disable and hide. It calls UnlockButtons where it used to re-enable and restore. OnDisable calls UnlockButtons too.

The lock flag matters for the early-exit case. If the window closes during the wait loop, nothing was locked. Restoring stale bools from an earlier run could then wrongly show buttons that this screen never had visible. When the lock is active, OnDisable brings back exactly the buttons the sequence hid, which is what the coroutine itself would have done at its end. It still has to be checked that the screen manager configures its navigation after deactivating this window rather than before. Otherwise the restored buttons could briefly show on the next screen.

For finishing the work, OnEnable checks after its normal refresh whether anything is pending. Something is pending if the stored level progress is at least 100, or if the current mission set has all bonuses collected and is not the last set. The second condition already guards the slide-out branch inside CheckLevelUp. I pull it into IsMissionSetFinished so the coroutine and the resume check cannot drift apart.

When something is pending, OnEnable sets the flag and starts CheckLevelUp directly. The refresh has just made RankBarPercent and the displayed amount equal, so the wait loop falls through at once. The level-up branch runs if progress is at least 100. The mission-set branch then checks its own condition. In the 80-plus-30 example, reopening now plays the level-up. The multiplier becomes the level plus one, OnLevelUp resets progress to 0, and the bar drains from 110, which the clamp in the drain loop takes to 100 on the first step.

Several interruption points need checking. If the window closes during the drain, OnLevelUp has already run and progress is 0. Nothing is pending on reopen unless the set is finished. If it closes while the old rows slide out, LevelUpMissionSet has not run, the set still counts as finished, and reopening replays the slide. If it closes after LevelUpMissionSet, the rows sit parked around x 1000. OnDisable puts them back, and the new set is already shown with nothing pending. If it closes before CheckLevelUp has hidden or moved anything, restoring the cached layout is harmless. The pending check leans on the existing comment that OnLevelUp sets progress to 0. If that were not true at the top level, reopening would replay the sequence, just as the next collect already does today.

A test should collect a bonus that crosses 100 and deactivate the window while the bar is still rising. It should then reactivate the window and assert three things: the level increased, the progress is 0, and a further collect is accepted. A second test should deactivate during the score panel slide. It should assert that the coin bar and score panel positions, the label scales and the navigation buttons match their values from before the collect.

@@ -59,7 +59,23 @@
 	public RectTransform ScoreUI;
 	public Text ScoreMultiplierText;
 	
+	//**************************
+	//For recovering from an interrupted sequence
+	private bool _layoutCached;
+	private Vector2 _coinBarPosition;
+	private Vector2 _scorePosition;
+	private Vector2[] _missionPositions;
+	private Vector3 _rankTitleScale;
+	private Vector3 _prizeTextScale;
+	private Vector3 _scoreMultiplierScale;
+	private bool _buttonsLocked;
+	private bool _showBackButton;
+	private bool _showForwardButton;
+	private bool _showHomeButton;
+	private bool _showResumeButton;
+	
 	void OnEnable(){
+		CacheLayout();
 		UpdateProgresses();
 		
 		// The title depends on whether the window was opened from the pause screen.
@@ -69,6 +85,95 @@
 			WindowTitleText.text = "Missions";
 		}
 		MissionManager.current.SaveData();
+		
+		// A sequence cut short by the window closing leaves its saved progress behind, so it is
+		// finished now instead of leaving the level or the mission set stuck.
+		if(MissionManager.current.GetCurrentLevelProgress() >= 100 || IsMissionSetFinished()){
+			IsCollectingBonusInProgress = true;
+			StartCoroutine(CheckLevelUp());
+		}
+	}
+	
+	void OnDisable(){
+		// Deactivating the object stops its coroutines, but disabling only the component does not,
+		// so they are stopped here in both cases.
+		StopAllCoroutines();
+		if(!IsCollectingBonusInProgress){
+			return;
+		}
+		
+		// Whatever CheckLevelUp or PulseText had moved, scaled, hidden or locked is put back.
+		coinBarUI.anchoredPosition = _coinBarPosition;
+		ScoreUI.anchoredPosition = _scorePosition;
+		ScoreUI.gameObject.SetActive(false);
+		for(int i = 0; i < MissionUIs.Length; i ++){
+			MissionUIs[i].anchoredPosition = _missionPositions[i];
+		}
+		RankTitle.GetComponent<RectTransform>().localScale = _rankTitleScale;
+		PrizeText.GetComponent<RectTransform>().localScale = _prizeTextScale;
+		ScoreMultiplierText.GetComponent<RectTransform>().localScale = _scoreMultiplierScale;
+		
+		UnlockButtons();
+		IsCollectingBonusInProgress = false;
+	}
+	
+	private void CacheLayout(){
+		// The resting layout is taken once, on the first open, so a later open can never cache a
+		// half-animated position.
+		if(_layoutCached){
+			return;
+		}
+		_coinBarPosition = coinBarUI.anchoredPosition;
+		_scorePosition = ScoreUI.anchoredPosition;
+		_missionPositions = new Vector2[MissionUIs.Length];
+		for(int i = 0; i < MissionUIs.Length; i ++){
+			_missionPositions[i] = MissionUIs[i].anchoredPosition;
+		}
+		_rankTitleScale = RankTitle.GetComponent<RectTransform>().localScale;
+		_prizeTextScale = PrizeText.GetComponent<RectTransform>().localScale;
+		_scoreMultiplierScale = ScoreMultiplierText.GetComponent<RectTransform>().localScale;
+		_layoutCached = true;
+	}
+	
+	private bool IsMissionSetFinished(){
+		return MissionManager.current.GetMissionSet().IsMissionSetBonusCollected()
+			&& MissionManager.current.GetMissionSet().MissionSetNumber < MissionFactory.MaxLevelSets - 1;
+	}
+	
+	private void LockButtons(){
+		for(int i = 0; i < MissionUIButtons.Length; i ++){
+			MissionUIButtons[i].enabled = false;
+		}
+		// Only the navigation buttons visible now are restored on unlock.
+		_showBackButton = BackButton.activeSelf;
+		_showForwardButton = ForwardButton.activeSelf;
+		_showHomeButton = HomeButton.activeSelf;
+		_showResumeButton = ResumeButton.activeSelf;
+		
+		BackButton.SetActive(false);
+		ForwardButton.SetActive(false);
+		HomeButton.SetActive(false);
+		ResumeButton.SetActive(false);
+		_buttonsLocked = true;
+	}
+	
+	private void UnlockButtons(){
+		// Nothing is restored unless a lock is active, so stale states are never applied.
+		if(!_buttonsLocked){
+			return;
+		}
+		_buttonsLocked = false;
+		for(int i = 0; i < MissionUIButtons.Length; i ++){
+			MissionUIButtons[i].enabled = true;
+		}
+		if(_showBackButton)
+			BackButton.SetActive(true);
+		if(_showForwardButton)
+			ForwardButton.SetActive(true);
+		if(_showHomeButton)
+			HomeButton.SetActive(true);
+		if(_showResumeButton)
+			ResumeButton.SetActive(true);
 	}
 	
 	void Update(){
@@ -204,28 +309,14 @@
 	}
 	
 	private IEnumerator CheckLevelUp(){
-		// The score panel's position is cached so it can be put back after sliding off screen.
-		Vector3 _scorePosition = ScoreUI.anchoredPosition;
 		// This waits until Update has animated the bar up to the new target.
 		while(_displayingRankBarAmount < RankBarPercent){
 			yield return null;
 		}
 		
 		//****************
-		//Disable all buttons. Enable after we are done with anim
-		for(int i = 0; i < MissionUIButtons.Length; i ++){
-			MissionUIButtons[i].enabled = false;
-		}
-		// Only the navigation buttons visible now are restored at the end.
-		bool showBackButton = BackButton.activeSelf;
-		bool showForwardButton = ForwardButton.activeSelf;
-		bool showHomeButton = HomeButton.activeSelf;
-		bool showResumeButton = ResumeButton.activeSelf;
-		
-		BackButton.SetActive(false);
-		ForwardButton.SetActive(false);
-		HomeButton.SetActive(false);
-		ResumeButton.SetActive(false);
+		//Disable all buttons. Enable after we are done with anim, or in OnDisable if the window closes first
+		LockButtons();
 		
 		//****************
 		//Animate the score grow on Level up
@@ -301,8 +392,7 @@
 		
 		//****************
 		//check to see if all missions in the super mission set is completed
-		if(MissionManager.current.GetMissionSet().IsMissionSetBonusCollected()
-			&& MissionManager.current.GetMissionSet().MissionSetNumber < MissionFactory.MaxLevelSets - 1){
+		if(IsMissionSetFinished()){
 			//Yes
 			for(int i = 0; i < 20; i ++){
 				yield return null;
@@ -311,12 +401,7 @@
 			//****************
 			//* We complete the current mission and is about to introduce a new mission set
 			//* in this case, we slide the current mission set out and new mission set in the same time
-			//* we cache the old locations of those missions at the momment, so that after almost every thing
-			//* is done and restored, we can retract to the same places
-			List<Vector3> missionLocations = new List<Vector3>();
-			for(int i = 0; i < MissionUIs.Length; i ++){
-				missionLocations.Add(MissionUIs[i].anchoredPosition);
-			}
+			//* the rows retract to the resting locations cached by CacheLayout
 			
 			//****************
 			//animate out the current mission
@@ -356,12 +441,12 @@
 					SoundManager.current.PlayDodge();
 				}
 				for(int j = 0; j < 3; j ++){
-					if(MissionUIs[j].anchoredPosition.x > missionLocations[j].x){
+					if(MissionUIs[j].anchoredPosition.x > _missionPositions[j].x){
 						Vector2 _pos = MissionUIs[j].anchoredPosition - new Vector2(70, 0);
 						// The clamp stops each row exactly at its cached position rather than
 						// overshooting it.
-						if(_pos.x < missionLocations[j].x){
-							_pos.x = missionLocations[j].x;
+						if(_pos.x < _missionPositions[j].x){
+							_pos.x = _missionPositions[j].x;
 						}
 						MissionUIs[j].anchoredPosition = _pos;
 					}
@@ -372,21 +457,8 @@
 		
 		
 		//*******************
-		//return all button interations
-		for(int i = 0; i < MissionUIButtons.Length; i ++){
-			MissionUIButtons[i].enabled = true;
-		}
-		
-		//*******************
-		//return navigational interation
-		if(showBackButton)
-			BackButton.SetActive(true);
-		if(showForwardButton)
-			ForwardButton.SetActive(true);
-		if(showHomeButton)
-			HomeButton.SetActive(true);
-		if(showResumeButton)
-			ResumeButton.SetActive(true);
+		//return all button and navigational interations
+		UnlockButtons();
 		
 		// The flag is cleared last, so clicks only count again after the whole sequence has
 		// finished.
